The OPC-DA mirror is frozen after startup. The set of mirrored tags is read once when the address space is built. Adding a tag to the mirror, or dropping one, means restarting the whole UA server, and every connected client loses its session.

The mirror should accept changes to its selection while it runs. A single ItemId can be added or removed, or a whole new selection can be applied at once. Removing tags must not leave empty folders behind. Values published for removed tags and UA writes to removed tags must stop flowing.

Today the mirror's shape is fixed in one place. `CreateAddressSpace` walks `_selection.Tags` under `Lock`. For each ItemId it looks up the leaf with `FindLeaf` and skips any that are missing, logging a warning. Otherwise it builds the folder chain with `EnsureFolderChain` and creates a writable variable with `CreateVariable`. After that, `_variables` and `_folders` are only read. No path creates a mirrored tag's node after startup, and none deletes one. Changing what the mirror shows therefore means tearing down the server, which drops every client session and monitored item. That cost is far out of proportion to adding one tag.

The fix is public operations on the node manager. They need no new component, because the node manager already holds the tree, both maps and the `Lock`. I plan three operations. `AddTag` mirrors one ItemId. `RemoveTag` stops mirroring one ItemId. `ApplySelection` takes a complete list and reconciles the current set against it. The other UA components, the DA subscription bridge and the connection status node, already reach this manager by casting `Server.NodeManager`, so they can call these methods without any new plumbing.

Adding a tag reuses what startup already does. I pull the body of the startup loop into a private `TryAddVariable(root, itemId)`. It calls `FindLeaf` and logs the same "not in browse tree" warning when the leaf is missing. Otherwise it calls `EnsureFolderChain` and `CreateVariable`, and it returns whether a node was made. `CreateAddressSpace` calls it in its loop, so startup behaves exactly as before, including how duplicate selection entries are handled. `AddTag` takes `Lock`, fetches the root folder and returns false if the ItemId is already mirrored. Otherwise it delegates to the helper. The root is stored as `_folders[""]`. If the address space has not been built yet, the root does not exist, and a small `GetRoot` helper throws an `InvalidOperationException` instead of silently building folders under nothing.

Removal is the new part. `RemoveVariable(itemId)` takes the entry out of `_variables` with `Dictionary.Remove(key, out value)` and detaches the variable from its parent with `RemoveChild`. It then calls `DeleteNode(SystemContext, nodeId)`, which `CustomNodeManager2` already provides for dropping a predefined node. I detach from the parent explicitly so the folder's child list never holds a stale entry, whatever the base class does about the parent.

After a variable is removed, its folders may be empty. `PruneFolders` walks the dotted prefixes of the ItemId from the deepest upward. A folder is empty exactly when no remaining key in `_variables` starts with its prefix plus a dot. This works because folders only ever come into existence for the variables beneath them. A leaf whose own ItemId equals a folder's prefix, say `Plant.Tank1`, hangs under `F:Plant`, not under `F:Plant.Tank1`, so it does not keep that folder alive. Once a prefix is still in use, every shorter prefix is too, so the walk stops there. It also stops before the empty prefix, because that entry is the root and must never go. Odd ItemIds still line up with how `EnsureFolderChain` builds its keys. For `a..b`, the walk checks `a.` and then `a`, which are the very keys that splitting on the dot produced.

Here is an example. Suppose the mirror holds `Plant.Tank1.Level`, `Plant.Tank1.Temp` and `Plant.Pump.Speed`. `RemoveTag("Plant.Tank1.Temp")` deletes `V:Plant.Tank1.Temp`. `F:Plant.Tank1` stays because `Plant.Tank1.Level` still starts with `Plant.Tank1.`. The call returns true. A later `RemoveTag("Plant.Tank1.Level")` deletes the variable and `F:Plant.Tank1`, then stops at `Plant`, because `Plant.Pump.Speed` remains. Today neither change is possible short of a restart.

`ApplySelection` reconciles the mirror against a whole list. It first makes the input distinct, keeping its order, and builds a set from it outside the lock, because the caller's enumerable might be lazy or slow. Under `Lock` it removes every mirrored key not in the set. It iterates over a snapshot list of those keys, since removal mutates the dictionary. Then it adds every wanted ItemId not yet mirrored and returns a tuple of how many were added and how many were removed. Removals run first on purpose. A folder pruned in that phase can be recreated by an add in the same call. `DeleteNode` has finished by then, so the new `F:` node never clashes with a half-deleted one of the same NodeId. Continuing the example, applying `Plant.Tank1.Level`, `Plant.Pump.Speed` and `Plant.Pump.Run` to the original three tags removes `Plant.Tank1.Temp`. It adds `Plant.Pump.Run` under the existing `F:Plant.Pump` if the tree has that leaf, and the result is (1, 1). If the tree lacks that leaf, the result is (0, 1) and the usual warning is logged.

I considered doing the `DeleteNode` calls outside `Lock`, to keep cross-manager reference cleanup out of our critical section. The trouble is the gap between releasing the lock and deleting the node. In that gap another thread could re-add a tag, `EnsureFolderChain` would recreate `F:Plant` with the same NodeId, and the delayed delete would then remove the fresh node. `Lock` is a monitor, so re-entering it from inside `DeleteNode` is safe. These nodes only reference each other through parent and child links, so any work handed to the master manager should be small. Keeping the map update and the node deletion in one critical section is the safer trade.

Mutating the maps at runtime exposes a latent race in `PublishValue`. It looks up `_variables` before taking `Lock`, which was harmless while the dictionary never changed after startup. Once tags come and go, a reader can collide with a concurrent `Remove` and hit undefined behaviour in `Dictionary`. So the lookup moves inside the lock. For a tag that is no longer mirrored, the method still just returns, as it does today for unknown ItemIds.

Writes need one guard. A client may still write to a node whose tag was just removed. `OnUaWrite` derives the ItemId from the NodeId and would forward the write to DA anyway. I add a check under `Lock` that the ItemId still maps to this very variable instance, compared by reference so that a re-added tag with a fresh node is not confused with the old one. If the check fails, the write returns `BadNodeIdUnknown` without contacting DA. Writes to mirrored tags go through the same code as before, with the same error-code mapping.

The `Variables` property still hands out the live dictionary, with the same type and contents, so existing callers keep getting what they get now. Its documentation now says that enumerating it should happen under `Lock`, because the set can change. The DA subscription bridge probably iterates it to build or refresh its DA subscription. It will need to subscribe to newly added items after calling these methods, and that wiring still has to be checked there. The header comment, the map documentation, the `EnsureFolderChain` comment and the `FindLeaf` summary all describe startup-only behaviour, so I update them. Other parts of the program may also read `_selection`, so the mirror does not write the new set back into it.

Tests should pin down several things. Adding a tag absent from the tree returns false and creates no node. Adding an already-mirrored tag returns false. Removing the last tag under a prefix deletes exactly the folders that became empty, and never the root. `ApplySelection` returns the right counts and leaves untouched tags with the same variable instance. After removal, `PublishValue` for that ItemId is a no-op, and a UA write to the removed node yields `BadNodeIdUnknown` without calling `WriteAsync`. Calling `AddTag` before `CreateAddressSpace` throws.

@@ -3,8 +3,10 @@
  * CreateAddressSpace hangs an OpcDaMirror folder under the standard Objects folder. For each
  * selected ItemId found as a leaf in the browse tree, it creates folders for the dot-separated
  * prefix and a writable variable for the leaf. DA values arrive through PublishValue, and UA
- * writes leave through OnUaWrite to the DA client, with its outcome mapped to a UA status. Node
- * changes happen under the manager's Lock, which other components also take.
+ * writes leave through OnUaWrite to the DA client, with its outcome mapped to a UA status. After
+ * startup, AddTag, RemoveTag and ApplySelection change the mirrored set without a restart;
+ * removing a tag also deletes the folders it leaves empty. Node changes and lookups in the maps
+ * happen under the manager's Lock, which other components also take.
  */
 using Microsoft.Extensions.Logging;
 using Opc.Ua;
@@ -25,13 +27,15 @@
     private readonly ILogger<OpcDaMirrorNodeManager> _log;
 
     /// <summary>
-    /// Maps a tag's full ItemId to its variable; it is filled in CreateAddressSpace and read by
-    /// PublishValue.
+    /// Maps a tag's full ItemId to its variable; it is filled in CreateAddressSpace, changed by
+    /// AddTag, RemoveTag and ApplySelection, and read by PublishValue and OnUaWrite. Every access
+    /// holds Lock.
     /// </summary>
     private readonly Dictionary<string, BaseDataVariableState> _variables = new(StringComparer.Ordinal);
     /// <summary>
     /// Maps a dot-joined path prefix to its folder, so tags that share a prefix reuse one folder
-    /// node.
+    /// node. A folder is dropped from the map, and deleted, once no mirrored tag lies below it;
+    /// the root under the empty prefix is never dropped.
     /// </summary>
     private readonly Dictionary<string, FolderState> _folders = new(StringComparer.Ordinal);
 
@@ -50,6 +54,10 @@
         _log = log;
     }
 
+    /// <summary>
+    /// A live view of the mirrored variables. Tags can be added and removed at runtime, so
+    /// callers that enumerate it should hold Lock while doing so.
+    /// </summary>
     public IReadOnlyDictionary<string, BaseDataVariableState> Variables => _variables;
 
     public override void CreateAddressSpace(IDictionary<NodeId, IList<IReference>> externalReferences)
@@ -83,24 +91,100 @@
             {
                 // A selected ItemId that is absent from the tree gets no node, so its later values
                 // and writes have nowhere to land.
-                var leaf = FindLeaf(_tree, itemId);
-                if (leaf is null)
-                {
-                    _log.LogWarning("Selected ItemId '{Id}' not in browse tree; skipping node.", itemId);
-                    continue;
-                }
-                var parent = EnsureFolderChain(root, itemId);
-                CreateVariable(parent, leaf);
-            }
-
-        }
+                TryAddVariable(root, itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors one more ItemId from the browse tree. Returns false if it is already mirrored or
+    /// absent from the tree.
+    /// </summary>
+    public bool AddTag(string itemId)
+    {
+        lock (Lock)
+        {
+            var root = GetRoot();
+            if (_variables.ContainsKey(itemId)) return false;
+            return TryAddVariable(root, itemId);
+        }
+    }
+
+    /// <summary>
+    /// Stops mirroring an ItemId, deleting its variable and any folders left empty. Returns false
+    /// if it was not mirrored.
+    /// </summary>
+    public bool RemoveTag(string itemId)
+    {
+        lock (Lock)
+        {
+            return RemoveVariable(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Brings the mirrored set in line with the given ItemIds: tags no longer wanted are removed
+    /// first, then wanted tags that are missing are added. Tags in both sets keep their nodes.
+    /// Returns how many tags were added and removed.
+    /// </summary>
+    public (int Added, int Removed) ApplySelection(IEnumerable<string> itemIds)
+    {
+        var wanted = itemIds.Distinct(StringComparer.Ordinal).ToList();
+        var wantedSet = new HashSet<string>(wanted, StringComparer.Ordinal);
+        lock (Lock)
+        {
+            var root = GetRoot();
+
+            // Removals run first, so a folder pruned here can be recreated by an add below.
+            // The keys are copied because RemoveVariable changes the dictionary.
+            var removed = 0;
+            foreach (var itemId in _variables.Keys.Where(k => !wantedSet.Contains(k)).ToList())
+            {
+                if (RemoveVariable(itemId)) removed++;
+            }
+
+            var added = 0;
+            foreach (var itemId in wanted)
+            {
+                if (!_variables.ContainsKey(itemId) && TryAddVariable(root, itemId)) added++;
+            }
+
+            _log.LogInformation("Mirror selection applied: {Added} added, {Removed} removed, {Total} mirrored.",
+                added, removed, _variables.Count);
+            return (added, removed);
+        }
+    }
+
+    private FolderState GetRoot()
+    {
+        if (!_folders.TryGetValue("", out var root))
+            throw new InvalidOperationException("The mirror address space has not been created yet.");
+        return root;
+    }
+
+    /// <summary>
+    /// Creates the folder chain and variable for one ItemId; returns false, with a warning, if the
+    /// ItemId is not a leaf of the browse tree.
+    /// </summary>
+    private bool TryAddVariable(FolderState root, string itemId)
+    {
+        var leaf = FindLeaf(_tree, itemId);
+        if (leaf is null)
+        {
+            _log.LogWarning("Selected ItemId '{Id}' not in browse tree; skipping node.", itemId);
+            return false;
+        }
+        var parent = EnsureFolderChain(root, itemId);
+        CreateVariable(parent, leaf);
+        return true;
     }
 
     private FolderState EnsureFolderChain(FolderState root, string itemId)
     {
         // For example, 'Plant.Tank1.Level' splits into three parts, and the loop skips the last
         // one. It creates or reuses folders F:Plant and F:Plant.Tank1 and returns the latter as
-        // the parent; an ItemId with no dot returns the root.
+        // the parent; an ItemId with no dot returns the root. PruneFolders deletes such folders
+        // again once the last tag below them is removed.
         var parts = itemId.Split('.');
         var accum = "";
         var cur = root;
@@ -146,6 +230,40 @@
         _variables[leaf.FullPath] = v;
     }
 
+    /// <summary>
+    /// Deletes the variable for an ItemId and then any folders it leaves empty. The caller holds
+    /// Lock, so no other thread can recreate a node with the same NodeId in between.
+    /// </summary>
+    private bool RemoveVariable(string itemId)
+    {
+        if (!_variables.Remove(itemId, out var v)) return false;
+        v.Parent?.RemoveChild(v);
+        DeleteNode(SystemContext, v.NodeId);
+        PruneFolders(itemId);
+        _log.LogInformation("Stopped mirroring ItemId '{Id}'.", itemId);
+        return true;
+    }
+
+    private void PruneFolders(string itemId)
+    {
+        // For example, after 'Plant.Tank1.Level' goes, F:Plant.Tank1 is deleted when no mirrored
+        // ItemId starts with 'Plant.Tank1.', then F:Plant likewise. Once a prefix is still in use,
+        // every shorter one is too, so the walk stops; the root (empty prefix) is never reached.
+        var end = itemId.LastIndexOf('.');
+        while (end > 0)
+        {
+            var prefix = itemId.Substring(0, end);
+            var below = prefix + ".";
+            if (_variables.Keys.Any(k => k.StartsWith(below, StringComparison.Ordinal))) break;
+            if (_folders.Remove(prefix, out var f))
+            {
+                f.Parent?.RemoveChild(f);
+                DeleteNode(SystemContext, f.NodeId);
+            }
+            end = prefix.LastIndexOf('.');
+        }
+    }
+
     private ServiceResult OnUaWrite(
         ISystemContext context, NodeState node, NumericRange indexRange,
         QualifiedName dataEncoding, ref object? value, ref StatusCode statusCode, ref DateTime timestamp)
@@ -154,6 +272,14 @@
         // Substring(2) strips the 'V:' prefix set in CreateVariable, so 'V:Plant.Tank1.Level'
         // yields 'Plant.Tank1.Level'.
         var itemId = v.NodeId.Identifier.ToString()!.Substring(2);
+
+        // A node whose tag has been removed at runtime no longer forwards writes to DA; the
+        // reference check also keeps a stale node apart from a re-added tag's fresh one.
+        lock (Lock)
+        {
+            if (!_variables.TryGetValue(itemId, out var current) || !ReferenceEquals(current, v))
+                return StatusCodes.BadNodeIdUnknown;
+        }
 
         var reqs = new List<WriteRequest> { new(new TagId(itemId), value) };
         try
@@ -185,9 +311,10 @@
 
     public void PublishValue(TagValue value)
     {
-        if (!_variables.TryGetValue(value.Id.ItemId, out var v)) return;
-        lock (Lock)
-        {
+        lock (Lock)
+        {
+            // The lookup sits under the lock because tags can be added and removed at runtime.
+            if (!_variables.TryGetValue(value.Id.ItemId, out var v)) return;
             v.Value = value.Value;
             // Any quality other than Good or Uncertain becomes Bad.
             v.StatusCode = value.Quality switch
@@ -233,8 +360,8 @@
     };
 
     /// <summary>
-    /// A linear preorder search, run once per selected tag, that returns the first leaf whose
-    /// FullPath matches exactly.
+    /// A linear preorder search, run once per tag being added at startup or at runtime, that
+    /// returns the first leaf whose FullPath matches exactly.
     /// </summary>
     private static TagNode? FindLeaf(TagNode root, string fullPath)
     {
